Turning a sprite gray is only partly reversible. When Grayscale has to build a separate atlas for the sprite, UnsetGrayscale leaves it gray and the atlas it came from is forgotten. Calling Grayscale again piles up another atlas under the sprite, and a sprite renamed while gray cannot be grayed again.

UnsetGrayscale should bring back the original atlas while it still exists. A sprite should keep at most one grayscale atlas, and renaming should work. ResetMaterial on such a sprite should start from its original atlas. CleanGrayscale must still leave the sprite without an atlas.

Grayscale has three routes. A sprite with an AutoReleaseTextureSprite gets its shader swapped through that component, an atlas backed by a RenderTexture has the shader of its material changed in place, and every other sprite is moved to a freshly built atlas holding one sprite and a black-and-white material. The first two have an inverse, since putting a shader back is enough. The third has none, and that is the gap I want to close.

The cause is plain in the third route. It assigns the new atlas to sprite.atlas, and nothing records what was there before. UnsetGrayscale then has nothing to work from: it handles the component case and the RenderTexture case, and for an ordinary texture it falls through both branches and does nothing. So the function whose name promises to undo Grayscale silently leaves the sprite gray.

Take a sprite "hero" on an atlas "Portraits" with an ordinary Texture2D. Grayscale today creates a child named "FakeGrayscaleAtlas***", points the sprite at it and returns true. UnsetGrayscale then finds sprite data and a texture, finds no AutoReleaseTextureSprite, sees that the texture is not a RenderTexture, and ends. The sprite is still on the gray atlas. With the new code the same call sees that the sprite is on its own grayscale atlas, assigns "Portraits" back and destroys the gray child.

The second weakness shows when Grayscale runs twice on that sprite. The gray atlas is itself an ordinary atlas with valid sprite data, so today the second call builds a gray atlas from the gray atlas and leaves two children with the marker name. It looks the same, but it is waste, and it would be worse once origins are remembered: the second atlas would record the first gray one as its original, and undoing would land on gray. The new code therefore builds nothing when the sprite already uses its own grayscale atlas, and still returns true.

The original has to be stored somewhere. A static dictionary from gray atlas to original is one way, but its entries would outlive sprites destroyed along with their panels, and something would have to purge them. I prefer a tiny component on the gray atlas object itself, GrayscaleOrigin, with one field for the original atlas. It disappears exactly when the atlas does, so there is no bookkeeping. It stays a private nested class because nothing outside these helpers needs it.

Restoring from CleanGrayscale instead is tempting, but I leave its result alone. Today it clears sprite.atlas when the sprite still uses an atlas about to be removed, and the portrait panel and the shop dialog both call it. They probably assign a new picture afterwards, and some code may rely on the cleared atlas. So CleanGrayscale means throw the gray atlas away, and UnsetGrayscale means go back to colour.

Recognising the gray atlas needs care. Checking only for the component would be wrong, because ResetMaterial clones the sprite's atlas, and a clone of a gray atlas would carry the component too while no longer being gray. I use the rule CleanGrayscale already applies: the atlas must be a direct child of the sprite and bear the marker name. UsesGrayscaleAtlas puts that test in one place, and the callers that need it share it.

ResetMaterial itself deserves one adjustment. On a gray sprite it currently clones the one-sprite atlas, so the sprite ends up with the new material but only one usable name, and the gray child stays behind under it. Going back to the original first means the clone is taken from the full atlas and the gray child is destroyed. For a sprite that is not on its own gray atlas, nothing in that path differs.

Renaming is the remaining awkward case. If "hero" is grayed and its spriteName then becomes "knight", the one-sprite atlas has no such entry, so GetAtlasSprite should give null and Grayscale today returns false. Under the new code that null, on a gray atlas, sends the sprite back to "Portraits" first. The lookup then finds "knight" there, a new gray atlas is built for it, and the result is true. If "Portraits" has no "knight" either, the answer is still false.

UnsetGrayscale must cope with the same rename, so the gray atlas check there comes before the test for sprite data. Otherwise a renamed gray sprite would have null data and never be restored. A sprite with an AutoReleaseTextureSprite keeps going through its component, and the RenderTexture route keeps its conditions, so both shader swaps behave as they do now.

The original atlas may be gone by the time it is wanted, for instance after its assets are unloaded. Unity's null check on the stored reference catches that, and RestoreOriginalAtlas then changes nothing. A gray picture is better than a blank one, and it is also what the sprite shows today after UnsetGrayscale. In ResetMaterial the clone then comes from the gray atlas, as it does at present.

Destroy only takes effect at the end of the frame, so order matters when colour and gray alternate quickly. A gray child on its way out can still be found by name. That is why leftovers are destroyed before the new atlas is built; doing it afterwards would kill the new one as well. Asking Unity to destroy an object twice in a frame is harmless. The same sweep also removes a stale gray atlas left when a caller has assigned a different atlas directly.

I leave the black-and-white material as it is. Destroying the atlas object does not destroy the Material made for it, and that is already true today. Freeing it explicitly looks easy, but a copy of the whole sprite object would probably share that material and lose its picture. The shader names, on the other hand, move into constants, because the rewritten branches would otherwise repeat the same literals.

A test should gray a sprite on an ordinary atlas, undo it and check that sprite.atlas is the very same atlas as before, with no marked child left after a frame. It should also call Grayscale twice and count one child, rename while gray and expect true with the new name in the gray atlas, and check that CleanGrayscale on a gray sprite still leaves sprite.atlas null. One more case should destroy the original before undoing and check that the sprite keeps its gray atlas.

@@ -2,8 +2,9 @@
  * Static helpers for NGUI widgets. They anchor a widget's width to its parent, push a widget back
  * inside the screen, force anchor updates and add marker components. They also switch sprites to
  * and from a black-and-white shader. Grayscale takes one of three routes depending on the sprite;
- * UnsetGrayscale reverses the shader-swap routes, and CleanGrayscale deletes the per-sprite
- * atlases made by the third route, which it finds by GRAYSCALE_ATLAS_NAME.
+ * UnsetGrayscale reverses all of them. The third route gives the sprite an atlas of its own, which
+ * is found by GRAYSCALE_ATLAS_NAME and remembers the original atlas in a GrayscaleOrigin.
+ * CleanGrayscale deletes such atlases without bringing the original back.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,16 @@
 
 public static class UIUtils
 {
+  // Sits on a grayscale atlas and remembers the atlas its sprite used before. Being a component, it
+  // is destroyed together with the grayscale atlas.
+  private class GrayscaleOrigin : MonoBehaviour
+  {
+    public UIAtlas atlas;
+  }
+  
   private const string GRAYSCALE_ATLAS_NAME = "FakeGrayscaleAtlas***";
+  private const string GRAYSCALE_SHADER_NAME = "BWShader (SoftClip)";
+  private const string COLOR_SHADER_NAME = "Unlit/Transparent Colored";
   private static Texture2D blankTexture;
   
   public static void StretchWidgetWidth (Transform target)
@@ -113,33 +123,56 @@
     AutoReleaseTextureSprite ats = sprite.GetComponent<AutoReleaseTextureSprite>();
     if (ats) {
       // Sprites with AutoReleaseTextureSprite only get their shader swapped.
-      ats.SetShaderToCurrent(Shader.Find("BWShader (SoftClip)"));
+      ats.SetShaderToCurrent(Shader.Find(GRAYSCALE_SHADER_NAME));
       return true;
     }
     if (sprite.atlas) {
+      if (UIUtils.UsesGrayscaleAtlas(sprite) && sprite.GetAtlasSprite() == null) {
+        // A grayscale atlas holds a single sprite. If the sprite was renamed since, the new name
+        // has to be looked up in the original atlas.
+        UIUtils.RestoreOriginalAtlas(sprite);
+      }
       UISpriteData sd = sprite.GetAtlasSprite();
       Texture sourceTexture = sprite.atlas.texture;
       if (sd != null && sourceTexture != null) {
         if (sourceTexture is RenderTexture) {
           // A RenderTexture atlas has the shader of its sprite material changed in place.
-          sprite.atlas.spriteMaterial.shader = Shader.Find("BWShader (SoftClip)");
-        } else {
-          Material material = new Material(Shader.Find("BWShader (SoftClip)"));
-          material.mainTexture = sourceTexture;
-          // Otherwise a one-sprite atlas with the black-and-white material is built under the
-          // sprite's transform. It is given the marker name so that CleanGrayscale can find it,
-          // and the original sprite data is copied into it.
-          UIAtlas result = AtlasUtils.CreateAtlasForTexture(sourceTexture, sd.name, material, sprite.transform);
-          result.name = GRAYSCALE_ATLAS_NAME;
-          UISpriteData fakeSd = result.GetSprite(sd.name);
-          fakeSd.CopyFrom(sd);
-          sprite.atlas = result;
+          sprite.atlas.spriteMaterial.shader = Shader.Find(GRAYSCALE_SHADER_NAME);
+        } else if (!UIUtils.UsesGrayscaleAtlas(sprite)) {
+          // Otherwise the sprite moves to a grayscale atlas of its own, unless it is already on it.
+          UIUtils.SwitchToGrayscaleAtlas(sprite, sd);
         }
         return true;
       }
     }
     // Returns false when the sprite has no atlas, no atlas sprite data or no texture.
     return false;
+  }
+  
+  private static void SwitchToGrayscaleAtlas (UISprite sprite, UISpriteData sd)
+  {
+    UIAtlas original = sprite.atlas;
+    Texture sourceTexture = original.texture;
+    // Leftovers go before the new atlas is built, because they are found by the name it gets too.
+    UIUtils.DestroyGrayscaleAtlases(sprite);
+    Material material = new Material(Shader.Find(GRAYSCALE_SHADER_NAME));
+    material.mainTexture = sourceTexture;
+    // A one-sprite atlas with the black-and-white material is built under the sprite's transform.
+    // It is given the marker name, and the original sprite data is copied into it.
+    UIAtlas result = AtlasUtils.CreateAtlasForTexture(sourceTexture, sd.name, material, sprite.transform);
+    result.name = GRAYSCALE_ATLAS_NAME;
+    UISpriteData fakeSd = result.GetSprite(sd.name);
+    fakeSd.CopyFrom(sd);
+    result.gameObject.AddComponent<GrayscaleOrigin>().atlas = original;
+    sprite.atlas = result;
+  }
+  
+  private static bool UsesGrayscaleAtlas (UISprite sprite)
+  {
+    // Only an atlas directly under the sprite counts. A clone made by ResetMaterial may carry a
+    // GrayscaleOrigin as well, but it is not grayscale any more.
+    UIAtlas atlas = sprite.atlas;
+    return atlas && atlas.name == GRAYSCALE_ATLAS_NAME && atlas.transform.parent == sprite.transform;
   }
   
   public static void ReplaceMaterial (this UIAtlas atlas, Material material)
@@ -158,6 +191,10 @@
       ats.SetMaterialToCurrent(newMaterial);
     } else {
       if (sprite.atlas) {
+        if (UIUtils.UsesGrayscaleAtlas(sprite)) {
+          // The clone should hold all sprites of the original atlas, not just the grayscale one.
+          UIUtils.RestoreOriginalAtlas(sprite);
+        }
         // The atlas is cloned before its material is replaced, so other sprites on the original
         // atlas keep their look.
         UIAtlas atlasClone = (UIAtlas)ResourceLoader.Instantiate(sprite.atlas);
@@ -169,17 +206,16 @@
   
   public static void UnsetGrayscale (UISprite sprite)
   {
-    if (sprite != null) {
-      if (sprite.atlas) {
-        UISpriteData sd = sprite.GetAtlasSprite();
-        Texture sourceTexture = sprite.atlas.texture;
-        if (sd != null && sourceTexture != null) {
-          AutoReleaseTextureSprite ats = sprite.GetComponent<AutoReleaseTextureSprite>();
-          if (ats) {
-            ats.SetShaderToCurrent(Shader.Find("Unlit/Transparent Colored"));
-          } else if (sourceTexture is RenderTexture) {
-            sprite.atlas.spriteMaterial.shader = Shader.Find("Unlit/Transparent Colored");
-          }
+    if (sprite != null && sprite.atlas) {
+      AutoReleaseTextureSprite ats = sprite.GetComponent<AutoReleaseTextureSprite>();
+      if (!ats && UIUtils.UsesGrayscaleAtlas(sprite)) {
+        // Checked before the sprite data, which is missing if the sprite was renamed while gray.
+        UIUtils.RestoreOriginalAtlas(sprite);
+      } else if (sprite.GetAtlasSprite() != null && sprite.atlas.texture != null) {
+        if (ats) {
+          ats.SetShaderToCurrent(Shader.Find(COLOR_SHADER_NAME));
+        } else if (sprite.atlas.texture is RenderTexture) {
+          sprite.atlas.spriteMaterial.shader = Shader.Find(COLOR_SHADER_NAME);
         }
       }
     }
@@ -187,15 +223,33 @@
   
   public static void CleanGrayscale (UISprite sprite)
   {
+    // A sprite still on its grayscale atlas is left without any atlas. UnsetGrayscale is the call
+    // that puts the original one back.
+    if (UIUtils.UsesGrayscaleAtlas(sprite)) {
+      sprite.atlas = null;
+    }
+    UIUtils.DestroyGrayscaleAtlases(sprite);
+  }
+  
+  private static void RestoreOriginalAtlas (UISprite sprite)
+  {
+    GrayscaleOrigin origin = sprite.atlas.GetComponent<GrayscaleOrigin>();
+    // If the original atlas has been destroyed in the meantime, the sprite stays gray rather than
+    // going blank.
+    if (origin && origin.atlas) {
+      sprite.atlas = origin.atlas;
+      UIUtils.DestroyGrayscaleAtlases(sprite);
+    }
+  }
+  
+  private static void DestroyGrayscaleAtlases (UISprite sprite)
+  {
     Transform spriteTransform = sprite.transform;
-    // Walks the children from last to first. If the sprite still uses an atlas about to be
-    // removed, its atlas is cleared first.
+    // Walks the children from last to first. Destroy only takes effect at the end of the frame, so
+    // a child found here may already be on its way out; destroying it again does no harm.
     for (int i = spriteTransform.childCount - 1; i >= 0; i--) {
       Transform child = spriteTransform.GetChild(i);
       if (child.name == GRAYSCALE_ATLAS_NAME) {
-        if (sprite.atlas == child.GetComponent<UIAtlas>()) {
-          sprite.atlas = null;
-        }
         UnityEngine.Object.Destroy(child.gameObject);
       }
     }
